The specifications line of an offer treats figures the provider left out as real zeros. An offer with one 24GB GPU and no separate total reads "0GB VRAM", and missing RAM or vCPU counts appear as "0GB RAM" and "0 vCPU". Someone comparing offers is misled.

The line should show the GPU memory whenever either figure is known, and leave out anything unknown. A multi-GPU offer should keep its GPU count even when the per-GPU size is missing. If nothing is known, it should say so briefly. Fully reported offers must read as today, and stored figures must not change.

Specifications is a two-way choice on NumGpus. Above 1 it prints the count, GpuMemoryGB, GpuTotalRamGB, MemoryGB and VCpuCount; otherwise it prints GpuTotalRamGB, MemoryGB and VCpuCount. Every figure goes straight into the text. All of them except NumGpus, which defaults to 1, are plain int properties without an initialiser, so whatever else a provider does not set is 0, and the line presents that 0 as a fact about the machine.

The single-GPU layout is the worst case, because it never looks at GpuMemoryGB. An offer with GpuMemoryGB 24, NumGpus left at 1, MemoryGB 64, VCpuCount 16 and no total gives "0GB VRAM • 64GB RAM • 16 vCPU" today. The right number sits on the same object. For a single card the per-GPU size and the total are the same quantity, so there is nothing to guess: the line should read "24GB VRAM • 64GB RAM • 16 vCPU".

The rest of the program already leans towards reading 0 as unknown. The compatibility checker only compares GpuMemoryGB and StorageGB against a minimum when they are above zero, so a missing figure does not count against an offer there. OfferViewModel, on the other hand, copies Specifications as it is, so the false zero probably ends up in front of the user. The display should follow the same reading as the checker, and I want that reading written down on the class and on the properties concerned, since it is currently only implied.

The tempting alternative is to make the GpuTotalRamGB or GpuMemoryGB getter fill itself in from the other. I am rejecting that. The checker and the badge logic in the view model read GpuMemoryGB directly, so a derived value there could change which offers pass or which label they get. This is a display fault, and the fallback belongs in private code that only Specifications calls. The public properties keep returning exactly what the provider set.

Fixing it in the providers instead would mean each of them has to remember to set both figures, and any later provider would bring the fault back. It would also do nothing for RAM or vCPU counts that a provider truly does not know. One place that turns figures into text is the better home for the rule.

The fallback for the total is simple: use GpuTotalRamGB when it is above zero, otherwise GpuMemoryGB, multiplied by NumGpus when there is more than one. The multi-GPU layout already says "Nx MGB", which describes identical cards, so the product adds no new assumption. With NumGpus 4, GpuMemoryGB 24 and no total, MemoryGB 128 and VCpuCount 32, the present text is "4x 24GB (0GB total) • 128GB RAM • 32 vCPU"; it becomes "4x 24GB (96GB total) • 128GB RAM • 32 vCPU".

I do not want to go the other way and divide a total by the count. A total of 95 over 4 cards does not divide evenly, and rounding would print a card size nobody reported. A very small total could even round back down to 0. When only the total is known, the multi-GPU text says "4x GPU (96GB total)", which is true and still useful. When neither memory figure is known, it is just "4x GPU", so the count survives.

A NumGpus of 0 or below continues to take the single-GPU layout, as the present condition does. For those values the fallback uses GpuMemoryGB alone without multiplying, so a stray zero count cannot wipe out a known card size. Negative figures make no sense here, and testing for values above zero leaves them out along with the zeros, which is fine for text of this kind.

RAM and vCPU become optional pieces, so fixed interpolation no longer works well: each missing figure would need its own handling of the separator. Collecting the known pieces in a list and joining them with the same " • " gives the existing order and spacing without a dangling bullet. The file already uses generic collections for Metadata and RawDetails, so List needs no new import.

That leaves the offer where nothing is known. An empty string would look like a rendering fault in whatever shows it, so a short fixed text, "Specs not reported", is better. It can only appear for a count of at most 1, because a multi-GPU offer always contributes at least its count. Today such an offer reads "0GB VRAM • 0GB RAM • 0 vCPU", which is the least honest variant of the whole problem.

The comment on GpuTotalRamGB also has to change, because it says the single-GPU layout shows that figure rather than GpuMemoryGB, and that will only hold when a total is reported. The remark on NumGpus about switching layout above 1 stays correct, since that condition is kept. Both rate strings are separate properties that do not depend on these figures, so I leave them alone; a rate of zero may well be genuine, for instance on a machine the user owns.

Tests should first pin the unchanged cases: one GPU with total 24, RAM 64 and 16 vCPU, and a fully reported pair such as "2x 24GB (48GB total) • 64GB RAM • 16 vCPU". Next come the fallbacks: a single GPU with only the per-GPU size, four GPUs with only one of the two figures, and four with neither. Then RAM and vCPU each missing in turn, checking that no stray separator remains, and the wholly empty offer. One more assertion is worth having: after reading Specifications, GpuTotalRamGB is still 0 where the provider left it at 0.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents an available offer from a hosting provider
 /// </summary>
+/// <remarks>
+/// Providers do not always report every figure. A memory or vCPU figure of 0 means
+/// "not reported", and the display text must not present it as a real value.
+/// </remarks>
 public class Offer
 {
     /// <summary>
@@ -21,13 +25,17 @@
     /// GPU model name and specifications
     /// </summary>
     public string GpuModel { get; set; } = string.Empty;
+    /// <summary>
+    /// VRAM of a single GPU; 0 when the provider does not report it.
+    /// </summary>
     public int GpuMemoryGB { get; set; }
     /// <summary>
     /// Defaults to one GPU; Specifications switches to the per-GPU layout only above 1.
     /// </summary>
     public int NumGpus { get; set; } = 1;
     /// <summary>
-    /// Total VRAM across all GPUs; the single-GPU layout shows this figure rather than GpuMemoryGB.
+    /// Total VRAM across all GPUs; 0 when the provider does not report it.
+    /// Specifications prefers this figure for the total and falls back to GpuMemoryGB without it.
     /// </summary>
     public int GpuTotalRamGB { get; set; }
     
@@ -35,6 +43,9 @@
     /// System specifications
     /// </summary>
     public int MemoryGB { get; set; }
+    /// <summary>
+    /// Number of virtual CPUs; like MemoryGB, left out of Specifications when 0.
+    /// </summary>
     public int VCpuCount { get; set; }
     public int StorageGB { get; set; }
     
@@ -97,11 +108,28 @@
     public Dictionary<string, string> RawDetails { get; set; } = new();
 
     /// <summary>
-    /// Computed properties for display
+    /// Computed properties for display.
+    /// Only reported figures are listed, e.g. "24GB VRAM • 16 vCPU" when the RAM is unknown.
     /// </summary>
-    public string Specifications => NumGpus > 1 
-        ? $"{NumGpus}x {GpuMemoryGB}GB ({GpuTotalRamGB}GB total) • {MemoryGB}GB RAM • {VCpuCount} vCPU"
-        : $"{GpuTotalRamGB}GB VRAM • {MemoryGB}GB RAM • {VCpuCount} vCPU";
+    public string Specifications
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            var gpuMemory = DescribeGpuMemory();
+            if (gpuMemory.Length > 0)
+                parts.Add(gpuMemory);
+            if (MemoryGB > 0)
+                parts.Add($"{MemoryGB}GB RAM");
+            if (VCpuCount > 0)
+                parts.Add($"{VCpuCount} vCPU");
+
+            return parts.Count > 0
+                ? string.Join(" • ", parts)
+                : "Specs not reported";
+        }
+    }
     /// <summary>
     /// Formatted with two decimals, e.g. 0.456 gives "$0.46/hour".
     /// </summary>
@@ -110,4 +138,35 @@
     /// Assumes a 30-day month running all day: 0.50 per hour gives "$360/month".
     /// </summary>
     public string MonthlyRateDisplay => $"${HourlyRate * 24 * 30:F0}/month";
+
+    /// <summary>
+    /// Total VRAM for display: the reported total, otherwise worked out from the per-GPU size.
+    /// Returns 0 when neither figure is known.
+    /// </summary>
+    private int GetDisplayVramGB()
+    {
+        if (GpuTotalRamGB > 0)
+            return GpuTotalRamGB;
+
+        return NumGpus > 1 ? GpuMemoryGB * NumGpus : GpuMemoryGB;
+    }
+
+    /// <summary>
+    /// GPU part of Specifications; empty for a single GPU of unknown size.
+    /// A missing per-GPU size is not derived from the total, which may not divide evenly.
+    /// </summary>
+    private string DescribeGpuMemory()
+    {
+        var totalGB = GetDisplayVramGB();
+
+        if (NumGpus > 1)
+        {
+            var perGpu = GpuMemoryGB > 0 ? $"{GpuMemoryGB}GB" : "GPU";
+            return totalGB > 0
+                ? $"{NumGpus}x {perGpu} ({totalGB}GB total)"
+                : $"{NumGpus}x {perGpu}";
+        }
+
+        return totalGB > 0 ? $"{totalGB}GB VRAM" : string.Empty;
+    }
 }
